The code that builds the cell/row operation menu is one very long method, and it describes several buttons more than once. The cursor and do-it buttons are written out separately for menus opened from a selection key and for all other menus, with the same tooltip text. Blank spacers, fillers and comment rows are also repeated in full, and the missing-row check appears twice. A wording or handler change in one copy can easily miss the other. Each of these should be described in a single place. The resulting menu must stay exactly the same: same buttons, order, tooltips, handlers and early exits.

The menu builder mixes two jobs. It decides the layout, meaning which button comes next and whether it starts a row or adds a column, and it spells out each button in full. The second job drowns the first. The branch that holds the cursor and do-it buttons for selection_key takes more than a dozen lines to say that a cursor button is followed by a do-it button, and anyone changing the layout has to read past tooltip strings to find that out.

The real cost is duplication. The cursor button exists twice, once in the selection_key branch and once in the group after the justify buttons. Both copies use eOp.Cursor, Entity.Cursor, eOp_range.addCol, eOp_nav.skip, the same five lines of tooltip text and onClk_oper_cursor. The only difference is how the strings are wrapped across source lines. Do-it has the same problem: both copies pass onClk_DoIt as the click handler and again in the last position. If someone rewords "or <Enter> to execute." in one copy, the two menus drift apart without any compiler complaint.

The inert entries repeat as well. There are three blank spacers with empty tooltips and onClk_doNothing, two "Does Nothing" fillers that differ only in eOp_range, and three comment rows that differ only in their eOp value. None of them carries information beyond the one or two values that vary, so those values are all the layout code should have to mention.

Choosing the source XML is awkward in a different way. The present code first validates: a cell menu needs both cellXml_lt and cellXml_rt, and any other menu needs rowXml or selXml. Then it walks a second chain to assign useEqXml, and that chain ends in an else with the same "row xml not set" message as the first check. As long as APP.isValid answers consistently, the second copy of the message can never be reached, because the earlier check has already returned. A reader still has to work that out.

I want one small private helper for each repeated button, plus one for the XML choice and one for picking the selection cell. The method then reads as a layout while the details sit below it. The helpers get a cellRow_ prefix because MyOp is a partial class and a generic name could collide with a member in another part. I still have to check that nothing already uses these names.

A table of button descriptions with a loop over it is tempting, but it doesn't suit this menu. The buttons interleave with mutual-exclusion lists, border settings and branches on the reason, so a table would need a column for every exception. Splitting the method into two complete builders, one for selection_key and one for the rest, would be worse still, because it would duplicate the operator buttons that both kinds of menu share. Small helpers remove the copies without changing the order in which things happen.

I am not folding the highlight and font-color buttons into a helper. Each has its own click handler, so a shared helper would have to take the handler as a parameter and would save little beyond a short tooltip. Cursor, do-it, fillers and comment rows are better candidates because their handlers never vary.

The XML helper returns a bool and hands the XML back through an out parameter, so the caller doesn't have to treat null or an empty string as a signal. Take a cell menu with a valid left side and an invalid right side. Today it prints the cell message and returns before any list is created. With the helper it prints the same message, gets false and returns at the same point. The requirement for both sides has to survive even though only the left XML is used, because the right-side paste button needs the other one, and the comment explaining that moves along with the check.

For a row menu, suppose rowXml is invalid and selXml is valid. Today the first check passes because one of the two is valid, and the chain then assigns selXml. The helper tests rowXml, then selXml, and yields selXml as well. With both valid it yields rowXml, which matches the present priority. With neither, the row message is printed once and the method returns, as it does now.

The selection cell needs more care than its size suggests. With exactly one inner list of three cells, nCells / 2 is 1, so the cell at index 1 is chosen. With four cells it is index 2. With a single cell, or with two inner lists, SelFarCell is still null after the first part and the last cell of the last list is taken. The helper keeps the same arithmetic and the same fallback, including the case where AtIndex itself returns null. A null selection list still gives null.

The three-cell result sits oddly beside the trailing remark about left, operator and right, since index 1 is the middle one. Whether the middle is intended is a separate question about where a paste lands, so this work should not change it. Giving the rule its own helper at least makes it easy to find if someone wants to revisit it.

Spacers need one allowance. The first sits in RSL and carries useEqXml, while the other two pass a null list and an empty string, so the helper takes both as parameters. It also returns the MyRowStk that makeBut_sm returns, because two of the three callers chain setBorderType onto it with different borders. The first call writes the entity simply as Space and the others write Entity.Space. These are probably the same member reached in two ways, and the helper uses the qualified form.

For the fillers the range has to stay with the caller. The selection_key filler uses eOp_range.next_row to begin the color row, and the one after the branch uses eOp_range.addCol. Both keep onArrow_oper as the arrow handler, unlike the spacers, which pass null there, so I keep two separate helpers instead of one with a flag. Comment rows always start a new row with eOp_nav.skip, so their helper takes only the eOp value: Comment_2 and Comment_3 in one branch, Comment_4 in the other.

MakeOpMenu_cell_or_row keeps its signature, and the drag-and-drop menu code that calls it with just an indent string still compiles. A test should build the menu for a cell, a row and selection_key, and compare the sequence of eOp values, ranges and tooltip strings with what is registered today. It should also pin the early exits and the selection-cell choice for one, three and four cells and for two inner lists. Those cases cover everything that moves.

@@ -58,38 +58,8 @@
 
 			string useEqXml;
 			string selXml = APP.DD__SelXml;
-			if (isCell)
-			{
-				// A cell menu needs both sides, even though only the left XML becomes useEqXml,
-				// because the Equation_rt button is built from cellXml_rt.
-				if (!APP.isValid(cellXml_lt) || !APP.isValid(cellXml_rt))
-				{
-					DPrint(sprintf("{0} cell xml not set, don't open, likely clicked the label" , indent));
-					return;
-				}
-			}
-			else if (!APP.isValid(rowXml) && !APP.isValid(selXml))
-			{
-				DPrint(sprintf("{0} row xml not set, don't open, likely clicked the label" , indent));
-				return;
-			}
-			// Priority is left cell, then row, then selection. For example, a row menu where both
-			// rowXml and selXml are valid uses rowXml for every operator button.
-			if (isCell)
-			{
-				useEqXml = cellXml_lt;
-			}
-			else if (APP.isValid(rowXml))
-			{
-				useEqXml = rowXml;
-			}
-			else if (APP.isValid(selXml))
-			{
-				useEqXml = selXml;
-			}
-			else
-			{
-				DPrint(sprintf("{0} row xml not set, don't open, likely clicked the label" , indent));
+			if (!cellRow_tryPickSourceXml(indent, isCell, cellXml_lt, cellXml_rt, rowXml, selXml, out useEqXml))
+			{
 				return;
 			}
 
@@ -112,29 +82,7 @@
 			// when a selection exists.
 			if (bt) // Selection
 			{
-				MyBase SelFarCell = null;
-				// If the selection list is null, SelFarCell stays null and the button's sourceMB
-				// is null.
-				if (APP.DD__Source_SelList != null)
-				{
-					if (APP.isValid(APP.DD__Source_SelList)
-					&& APP.DD__Source_SelList.Count == 1)
-					{
-						// With exactly one inner list of more than one cell, the middle index is
-						// taken. For 3 cells, iCell = 3 / 2 = 1. A single cell, or more than one
-						// inner list, falls through to the last cell of the last list.
-						int nCells = APP.DD__Source_SelList.First().Count;
-						if (nCells > 1)
-						{
-							int iCell = nCells / 2;
-							SelFarCell = APP.DD__Source_SelList.First().AtIndex(iCell);
-						}
-					}
-					if (SelFarCell == null) // commonly three cells  left op right, get right
-					{
-						SelFarCell = APP.DD__Source_SelList.Last().Last();
-					}
-				}
+				MyBase SelFarCell = cellRow_farSelCell();
 				// This button is built from useEqXml, which is rowXml whenever the row XML is
 				// valid, even though a selection exists.
 				OpMenuBut_Stuff stuff = makeBut(indent, rstkList, RSL, useEqXml, eOp.Equation, null, // no Font
@@ -235,11 +183,7 @@
 			{
 				// With a selection, a bordered no-op spacer holds the place where the
 				// identity-fraction button otherwise sits.
-				makeBut_sm(indent, rstkList, RSL, useEqXml, eOp.Empty_doNothing, Space, eOp_range.addCol, eOp_nav.none,
-					mk_strs("", "", "", "", "", "", "", ""),
-					onClk_doNothing,
-					null
-					).setBorderType(
+				cellRow_addSpacer(indent, rstkList, RSL, useEqXml).setBorderType(
 						eBorderType.LeftRight,
 						eBorderType.none,
 						eBorderType.none,
@@ -320,16 +264,8 @@
 			{
 				// Spacers pass a null list and empty XML, so they are placed in rstkList only. The
 				// second one draws a right border before the copy button.
-				makeBut_sm(indent, rstkList, null, "", eOp.Empty_doNothing, Entity.Space, eOp_range.addCol, eOp_nav.none,
-					mk_strs("", "", "", "", "", "", "", ""),
-					onClk_doNothing,
-					null
-					);
-				makeBut_sm(indent, rstkList, null, "", eOp.Empty_doNothing, Entity.Space, eOp_range.addCol, eOp_nav.none,
-					mk_strs("", "", "", "", "", "", "", ""),
-					onClk_doNothing,
-					null
-					).setBorderType(
+				cellRow_addSpacer(indent, rstkList, null, "");
+				cellRow_addSpacer(indent, rstkList, null, "").setBorderType(
 						eBorderType.Right,
 						eBorderType.none,
 						eBorderType.none,
@@ -350,24 +286,8 @@
 			else // use these to implement cursor Menu
 			{
 				// In selection_key mode this row instead holds cursor, do-it and escape buttons.
-				// DoIt passes onClk_DoIt both as the click handler and in the extra handler
-				// position.
-				makeBut_sm(indent, rstkList, null, "", eOp.Cursor, Entity.Cursor, eOp_range.addCol, eOp_nav.skip,
-					mk_strs("Locate cursor via arrow keys.",
-					"If set, the cursor can be placed ",
-					"and moved via arrow keys. ",
-					"Then touch the 'Do-It' key ",
-					"or <Enter> to execute.", "", "", ""),
-					onClk_oper_cursor,
-					null,
-					null
-					); // not locked
-				makeBut_sm(indent, rstkList, null, "", eOp.DoIt, Entity.Enter, eOp_range.addCol, eOp_nav.skip,
-					mk_strs("Execute the paste at cursor.", "", "", "", "", "", "", ""),
-					onClk_DoIt,
-					null,
-					onClk_DoIt
-					); // not locked
+				cellRow_addCursor(indent, rstkList); // not locked
+				cellRow_addDoIt(indent, rstkList); // not locked
 					   // may as well put the copy it here, paste is greyed on insert
 
 				makeBut_sm(indent, rstkList, RSL, "", eOp.Escape, Entity.But_Escape, eOp_range.addCol, eOp_nav.none,
@@ -393,17 +313,9 @@
 			{
 				// In selection_key mode the answer-color slot becomes a no-op filler, so the row
 				// keeps the same layout.
-				makeBut_sm(indent, rstkList, null, "", eOp.Empty_doNothing, Entity.EmptySpace, eOp_range.next_row, eOp_nav.none,
-					mk_strs("Does Nothing", "", "", "", "", "", "", ""),
-					onClk_doNothing,
-					onArrow_oper
-					);
-			}
-			makeBut_sm(indent, rstkList, null, "", eOp.Empty_doNothing, Entity.EmptySpace, eOp_range.addCol, eOp_nav.none,
-				mk_strs("Does Nothing", "", "", "", "", "", "", ""),
-				onClk_doNothing,
-				onArrow_oper
-				);
+				cellRow_addFiller(indent, rstkList, eOp_range.next_row);
+			}
+			cellRow_addFiller(indent, rstkList, eOp_range.addCol);
 
 			RSL = new List<MyRowStk>();
 			// Highlight and the five font-color buttons share one RSL list and take no equation
@@ -469,12 +381,7 @@
 					null
 					);
 
-				makeBut_sm(indent, rstkList, null, "", eOp.Cursor, Entity.Cursor, eOp_range.addCol, eOp_nav.skip,
-					mk_strs("Locate cursor via arrow keys.", "If set, the cursor can be placed ", "and moved via arrow keys. ", "Then touch the 'Do-It' key ", "or <Enter> to execute.", "", "", ""),
-					onClk_oper_cursor,
-					null,
-					null
-					); // not locked
+				cellRow_addCursor(indent, rstkList); // not locked
 
 				makeBut_sm(indent, rstkList, RSL, "", eOp.ReplaceSel, Entity.ReplaceSel, eOp_range.addCol, eOp_nav.none,
 					mk_strs("After paste, replace/red-line selected ", "pasting as a full equation.", "", "", "", "", "", ""),
@@ -508,32 +415,19 @@
 					);
 
 
-				makeBut_sm(indent, rstkList, null, "", eOp.DoIt, Entity.Enter, eOp_range.addCol, eOp_nav.skip, mk_strs("Execute the paste at cursor.", "", "", "", "", "", "", ""),
-					onClk_DoIt,
-					null,
-					onClk_DoIt
-					);
+				cellRow_addDoIt(indent, rstkList);
 			}
 
 			if (DD__OpMenuReason != eOMReason.selection_key && !APP.isPhone)
 			{
 				// Non-phone menus outside selection_key get two comment rows (Comment_2 and
 				// Comment_3). Every other case gets one row (Comment_4).
-				makeBut(indent, rstkList, null, "", eOp.Comment_2, null, eOp_range.next_row, eOp_nav.skip, "", mk_strs("", "", "", "", "", "", "", ""),
-					onClk_doNothing,
-					null
-					);
-				makeBut(indent, rstkList, null, "", eOp.Comment_3, null, eOp_range.next_row, eOp_nav.skip, "", mk_strs("", "", "", "", "", "", "", ""),
-					onClk_doNothing,
-					null
-					);
+				cellRow_addCommentRow(indent, rstkList, eOp.Comment_2);
+				cellRow_addCommentRow(indent, rstkList, eOp.Comment_3);
 			}
 			else
 			{
-				makeBut(indent, rstkList, null, "", eOp.Comment_4, null, eOp_range.next_row, eOp_nav.skip, "", mk_strs("", "", "", "", "", "", "", ""),
-					onClk_doNothing,
-					null
-					);
+				cellRow_addCommentRow(indent, rstkList, eOp.Comment_4);
 			}
 
 
@@ -568,5 +462,124 @@
 				eqRow?.RightCell?.clrIsCopied();
 			}
 		}
+
+		/// <summary>
+		/// Picks the XML the operator buttons are built from. Returns false, with useEqXml null,
+		/// when the needed XML is missing and the menu should not open.
+		/// </summary>
+		private static bool cellRow_tryPickSourceXml(string indent, bool isCell,
+			string cellXml_lt, string cellXml_rt, string rowXml, string selXml,
+			out string useEqXml)
+		{
+			useEqXml = null;
+			if (isCell)
+			{
+				// A cell menu needs both sides, even though only the left XML becomes useEqXml,
+				// because the Equation_rt button is built from cellXml_rt.
+				if (!APP.isValid(cellXml_lt) || !APP.isValid(cellXml_rt))
+				{
+					DPrint(sprintf("{0} cell xml not set, don't open, likely clicked the label" , indent));
+					return false;
+				}
+				useEqXml = cellXml_lt;
+				return true;
+			}
+			// The row comes before the selection, so a row menu where both rowXml and selXml are
+			// valid uses rowXml for every operator button.
+			if (APP.isValid(rowXml))
+			{
+				useEqXml = rowXml;
+				return true;
+			}
+			if (APP.isValid(selXml))
+			{
+				useEqXml = selXml;
+				return true;
+			}
+			DPrint(sprintf("{0} row xml not set, don't open, likely clicked the label" , indent));
+			return false;
+		}
+
+		/// <summary>
+		/// The selected cell a paste is tied to, or null when there is no selection list.
+		/// </summary>
+		private static MyBase cellRow_farSelCell()
+		{
+			if (APP.DD__Source_SelList == null)
+			{
+				return null;
+			}
+			MyBase farCell = null;
+			if (APP.isValid(APP.DD__Source_SelList)
+			&& APP.DD__Source_SelList.Count == 1)
+			{
+				// With exactly one inner list of more than one cell, the middle index is taken.
+				// For 3 cells, 3 / 2 = 1. A single cell, or more than one inner list, falls
+				// through to the last cell of the last list.
+				int nCells = APP.DD__Source_SelList.First().Count;
+				if (nCells > 1)
+				{
+					farCell = APP.DD__Source_SelList.First().AtIndex(nCells / 2);
+				}
+			}
+			if (farCell == null) // commonly three cells  left op right, get right
+			{
+				farCell = APP.DD__Source_SelList.Last().Last();
+			}
+			return farCell;
+		}
+
+		// Blank no-op column. Returned so the caller can set its borders.
+		private static MyRowStk cellRow_addSpacer(string indent, MyArrayList<MyRowStk> rstkList, List<MyRowStk> RSL, string xml)
+		{
+			return makeBut_sm(indent, rstkList, RSL, xml, eOp.Empty_doNothing, Entity.Space, eOp_range.addCol, eOp_nav.none,
+				mk_strs("", "", "", "", "", "", "", ""),
+				onClk_doNothing,
+				null
+				);
+		}
+
+		// No-op entry of the color row. Unlike a spacer it keeps the arrow handler.
+		private static void cellRow_addFiller(string indent, MyArrayList<MyRowStk> rstkList, eOp_range range)
+		{
+			makeBut_sm(indent, rstkList, null, "", eOp.Empty_doNothing, Entity.EmptySpace, range, eOp_nav.none,
+				mk_strs("Does Nothing", "", "", "", "", "", "", ""),
+				onClk_doNothing,
+				onArrow_oper
+				);
+		}
+
+		private static void cellRow_addCursor(string indent, MyArrayList<MyRowStk> rstkList)
+		{
+			makeBut_sm(indent, rstkList, null, "", eOp.Cursor, Entity.Cursor, eOp_range.addCol, eOp_nav.skip,
+				mk_strs("Locate cursor via arrow keys.",
+				"If set, the cursor can be placed ",
+				"and moved via arrow keys. ",
+				"Then touch the 'Do-It' key ",
+				"or <Enter> to execute.", "", "", ""),
+				onClk_oper_cursor,
+				null,
+				null
+				);
+		}
+
+		// DoIt passes onClk_DoIt both as the click handler and in the extra handler position.
+		private static void cellRow_addDoIt(string indent, MyArrayList<MyRowStk> rstkList)
+		{
+			makeBut_sm(indent, rstkList, null, "", eOp.DoIt, Entity.Enter, eOp_range.addCol, eOp_nav.skip,
+				mk_strs("Execute the paste at cursor.", "", "", "", "", "", "", ""),
+				onClk_DoIt,
+				null,
+				onClk_DoIt
+				);
+		}
+
+		private static void cellRow_addCommentRow(string indent, MyArrayList<MyRowStk> rstkList, eOp commentOp)
+		{
+			makeBut(indent, rstkList, null, "", commentOp, null, eOp_range.next_row, eOp_nav.skip, "", mk_strs("", "", "", "", "", "", "", ""),
+				onClk_doNothing,
+				null
+				);
+		}
 	}
 }
